The one-off favourite coordinate refresh and favourite stop sync on the home screen say too little in the log. A favourite that gets no usable coordinates is passed over silently, and a stop sync with failures is still marked as done without any overall result. Log the outcome of both steps, including why a favourite was not updated, so support can explain missing coordinates or unsynced stops. Behaviour must stay the same.

Both steps work through a list of favourites and end without stating a result. In the coordinate refresh, a favourite is updated only if a location with the same Id came back and both its Lat and Lng are non-null and non-zero. When that test fails, the loop simply moves on. Only an exception from UpdateFavouriteLocation is logged, so a lookup that returned nothing for a favourite looks exactly like a successful update. In the stop sync, each failure is logged by itself, but HasSyncedFavouriteStops is set to true after the loop regardless, and nothing records that this happened with failures behind it.

I want the refresh to log each favourite it passes over and then a total. There are two different causes worth separating: no location with that Id came back, or one came back with a missing or zero coordinate. The first points at the identifier, the second at the network data, so the message prints the returned Lat and Lng in quotes, where an empty pair means the value was missing. These are expected outcomes with no exception to hand over, so LogDebug fits and LogError, which takes an exception here, does not. The updated count rises only after UpdateFavouriteLocation returns, so a favourite whose update throws is not counted and still has its own error entry.

For the sync I considered setting the flag only when every stop succeeds, but the comment above the loop describes the present behaviour as deliberate, and an invalid stop could then cause the sync to run at every start-up. So the flag stays as it is and the log says what it covers. I count failures rather than collect identifiers, because the comment on ToList() says invalid stops may be removed during the loop, and I would rather not read more from such an object than the catch already does. The list needs a name so its size is available afterwards; it is still a copy taken before the loop, so removal remains safe.

Take two favourites, ST:100 of type StationStopId and 200 of type StopId, where the lookup returns only 200, with Lat 51 and Lng 0. Today neither is updated and the loop logs nothing. With the change there is one line for ST:100 saying no location was returned, one for 200 showing '51' and '0', and a total of 0 of 2. For three stops where the second one throws, today there is one error and the flag becomes true. Afterwards the same error is followed by a total of 2 of 3 and a line saying the sync is marked as done despite 1 failure.

FavouritesViewModel and PlanJourneyViewModel both await RunDeferredStartupTasks, which probably reaches both steps, so nothing but log output may differ for them. A test should pin down that the same favourites are updated, that the flag is still set after a failing stop, and that the totals match in the mixed cases above. An empty sync list should report 0 of 0 with no failure line.

@@ -381,12 +381,13 @@
                 // RefreshStarted is sent only after the network lookup has returned.
                 MessagingCenter.Send(new FavouritesRefreshedMessage(FavouritesRefreshedMessage.FavouritesRefreshedStatus.RefreshStarted), "FavouritesRefreshedMessage");
 
+                var updatedCount = 0;
                 foreach (var favourite in placeholders)
                 {
                     var networkLocation = locations.FirstOrDefault(x => x.Id == favourite.Id);
                     // A favourite is updated only if a location with the same Id came back with
                     // both coordinates non-null and non-zero; otherwise its stored coordinates are
-                    // left unchanged.
+                    // left unchanged and the reason is logged.
                     if (networkLocation?.Position?.Lat != null && networkLocation?.Position?.Lng != null && networkLocation?.Position?.Lat != 0 && networkLocation?.Position?.Lng != 0)
                     {
                         // Each update has its own catch, so one bad favourite does not stop the
@@ -395,13 +396,24 @@
                         {
                             // Update the local copy of the favourites to reflect the latest location coordiantes
                             _favouritesService.Value.UpdateFavouriteLocation(favourite.Id, networkLocation.Position.Lat.Value, networkLocation.Position.Lng.Value);
+                            updatedCount++;
                         }
                         catch (System.Exception ex)
                         {
                             this.LogError(ex, "HomeViewModel.GetFavouriteLocationsIfNeeded() Error updating favourite location: " + favourite.Id);
                         }
                     }
-                }
+                    else
+                    {
+                        // An empty value between the quotes means the coordinate was missing.
+                        var reason = networkLocation == null
+                            ? "no location returned"
+                            : $"unusable coordinates (Lat: '{networkLocation.Position?.Lat}', Lng: '{networkLocation.Position?.Lng}')";
+                        this.LogDebug($"HomeViewModel.GetFavouriteLocationsIfNeeded() No update for {favourite.Type} {favourite.Id}: {reason}");
+                    }
+                }
+
+                this.LogDebug($"HomeViewModel.GetFavouriteLocationsIfNeeded() Updated {updatedCount} of {placeholders.Count} favourites lacking coordinates");
             }
             catch (System.Exception ex)
             {
@@ -428,11 +440,14 @@
                 try
                 {
                     var favourites = _favouritesService.Value.Favourites.Where(x => x.FavoutireType == FavouriteType.StopId || x.FavoutireType == FavouriteType.StationStopId);
+
+                    var favouriteStops = favourites.ToList(); // ToList() allows removal of stops which are invalid
+                    var failedCount = 0;
 
                     // The flag is set after the loop even when single stops fail, since those
                     // failures are caught and logged here. Only an exception outside the loop
                     // leaves the flag unset, which means the sync runs again on the next start-up.
-                    foreach (var favouriteStop in favourites.ToList()) // ToList() allows removal of stops which are invalid
+                    foreach (var favouriteStop in favouriteStops)
                     {
                         try
                         {
@@ -440,10 +455,15 @@
                         }
                         catch (System.Exception ex)
                         {
+                            failedCount++;
                             this.LogError(ex, "HomeViewModel.SyncFavouriteStopsIfNeeded() Error updating favourite stop/station: " + favouriteStop.Id);
                         }
                     }
                     _accountSettings.Value.HasSyncedFavouriteStops = true;
+
+                    this.LogDebug($"HomeViewModel.SyncFavouriteStopsIfNeeded() Synced {favouriteStops.Count - failedCount} of {favouriteStops.Count} favourite stops/stations");
+                    if (failedCount > 0)
+                        this.LogDebug($"HomeViewModel.SyncFavouriteStopsIfNeeded() Sync is marked as done despite {failedCount} failure(s)");
                 }
                 catch (System.Exception ex)
                 {
